The loupe only shows the screen capture at its real size. A guide star is often a faint blob a few pixels across, so picking it with the mouse means hitting one exact screen pixel. It is also hard to judge whether the red target box and the yellow search margin sit well around it.

The loupe should be able to magnify the capture, up to 8x, with each captured pixel drawn as a sharp square. Clicks must still choose the same capture pixel. When the magnification changes, the view should stay on the same region.

Today the loupe grabs the primary screen into `screen`, and `reSize` draws the red target box and the yellow drift margin on a copy of it. That copy goes into `pictureBoxScreen.Image`. The picture box uses `PictureBoxSizeMode.AutoSize` inside a scrolling panel, so one capture pixel is one display pixel. `pictureBoxScreen_MouseDown` stores `e.X` and `e.Y` straight into `guideForm.xOriginal` and `yOriginal`. That only works because the image is shown 1:1, so picture-box coordinates and capture coordinates are the same.

That 1:1 view is the whole weakness. The form is called a loupe but it does not magnify. A star that covers three or four pixels has to be hit exactly. The one-pixel box outlines are also hard to read against it. The user has no way to see, before pressing Guide, whether the star sits near the middle of the target box.

I want a magnification factor, `zoom`, limited to 1, 2, 4 and 8, with two toolbar buttons to halve and double it. Everything that is stored or drawn in capture pixels stays in capture pixels: `screen`, the box geometry in `reSize`, and the values written to `xOriginal` and `yOriginal`. Only the display is scaled, and the mouse coordinates are divided by `zoom` on the way back. The guider therefore gets exactly what it gets today, and at zoom 1 nothing the user sees changes either.

The obvious shortcut is to switch the picture box to `StretchImage` or `Zoom` and resize it. I reject that because the picture box then scales with the default smoothing interpolation. A faint star would be blurred into its neighbours, and the box outlines would turn into soft smears. For a loupe that is the wrong result.

A second option is to build a bitmap that is already magnified in `reSize`. At 8x a full-HD screen would become a 15360 by 8640 bitmap, which is far too much memory.

So I keep the boxed copy in a new field, `view`, at capture size, and stop giving it to the picture box at all. A `Paint` handler on `pictureBoxScreen` draws it with `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`. The half-pixel offset matters: without it, nearest-neighbour scaling in GDI+ shifts every square by half a source pixel, and the top and left edges come out half as wide. That needs `System.Drawing.Drawing2D` imported.

The picture box switches to `PictureBoxSizeMode.Normal`, and `reSize` sets its size to the capture size times `zoom`. That gives the panel its scroll range. `AutoSize` would be wrong here because it sizes the box to its own image, and there is none now.

Drawing the whole magnified capture on every paint would be wasteful, since the panel only shows a small window of it. The paint handler therefore turns `e.ClipRectangle` into a source rectangle in capture pixels. It rounds the left and top down and the right and bottom up by `zoom`, clamps to the bitmap, and draws only that part. For a 600 by 400 clip at zoom 8 starting at display (800, 0), the source is columns 100 to 175 and rows 0 to 50. That is 75 by 50 capture pixels drawn into 600 by 400 display pixels. If the clip lies wholly outside the bitmap, the handler simply returns.

The disposal order in `reSize` stays as it was. The new bitmap becomes `view` first, then `Invalidate` queues a paint, and only then is the old one disposed. Painting happens later on the UI thread, so the handler never sees a disposed bitmap. The comment that talks about "the box" holding the image becomes false and has to say `view` instead.

`reSize` still returns early while `screen` is null. The paint handler returns when `view` is null. So a loupe that has never captured draws nothing, just as it did with no image.

Changing the zoom needs care with the scroll position. If I only resize the picture box, the panel keeps its pixel offset, and the region under the user's eyes jumps away. `setZoom` first reads which capture pixel is at the middle of the panel. `AutoScrollPosition` reads back as negative numbers, so that pixel is (half the client width minus scroll.X) divided by the old zoom, and the same for the height. It then sets the new zoom, calls `reSize` to resize, and sets `AutoScrollPosition` so that the same pixel is in the middle again. The setter takes positive values and clamps to the scroll range by itself. I still clamp at zero so the intent reads clearly.

With the panel scrolled to the top-left, zoom 1 and a client area of about 600 by 400, the middle pixel is (300, 200). After doubling, the scroll position becomes (300, 200), so capture pixel (300, 200) is again drawn at the middle. `setZoom` also clamps the factor to 1 and `maxZoom`, ignores a request that changes nothing, and disables the zoom-out button at 1x and the zoom-in button at 8x. The zoom-out button therefore starts disabled in the designer code.

Calling `reSize` just to resize copies the capture once more. That is wasteful, but it keeps a single place that sets the picture box size, and it happens only on a button click.

The click mapping is plain integer division: `x = e.X / zoom`. At zoom 4, any click in display columns 400 to 403 and rows 200 to 203 stores (100, 50) and labels it "Target: X 100, Y 50". At zoom 1, a click at (100, 50) still stores (100, 50), exactly as now.

The box geometry in `reSize` is unchanged. With a 16x12 target, drift 8 and that click, the red box still spans capture x 92..107. At zoom 4 it is painted as a four-pixel-wide outline from display x 368 to 431. The comment about the event being relative to the picture box, and so unaffected by scrolling, still holds and is kept, now with the division described. `e.X` cannot be negative for a press on the picture box, and the box is exactly the magnified capture in size, so the result always lies inside the capture.

Other code is unaffected. The public `reSize` still takes no arguments, and the owning form creates the loupe and calls `reSize` when its numeric boxes change, which keeps working. `SetVisibleCore` still recaptures and calls `reSize`, which now also resizes for the current zoom. The zoom survives hiding the loupe, like the capture does. The class summary's "1:1" wording has to change to the available magnifications.

A test should pin down several things. At zoom 1, a click stores the same coordinates as before. At zoom 2, 4 and 8, clicks anywhere inside one magnified square give the same capture pixel. The zoom-out button is disabled at 1x and zoom-in at 8x. After a zoom change, the capture pixel at the panel's middle stays there unless the scroll range clamps it. Repeated recaptures and clicks leave only one live `view` bitmap.

@@ -8,14 +8,15 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 
 namespace ALVILIO
 {
     /// <summary>
-    /// Target chooser of GuideForm2: a snapshot of the screen, 1:1, on which a click picks the guide target
-    /// (screen coordinates); Guide, Monitor and Calibrate hide the loupe and start the guider on that target.
+    /// Target chooser of GuideForm2: a snapshot of the screen, shown at 1x, 2x, 4x or 8x, on which a click picks
+    /// the guide target (screen coordinates); Guide, Monitor and Calibrate hide the loupe and start the guider on that target.
     /// </summary>
     public class Loupe2 : Form
     {
@@ -26,6 +27,17 @@
         /// earlier rectangles behind.
         /// </summary>
         private Bitmap screen;
+        /// <summary>
+        /// The capture with the boxes drawn on it, at capture size. pictureBoxScreen_Paint draws it
+        /// magnified by zoom, so the picture box holds no image of its own.
+        /// </summary>
+        private Bitmap view;
+        /// <summary>
+        /// Display pixels per capture pixel, a power of two from 1 to maxZoom. Each capture pixel is
+        /// drawn as a zoom x zoom square with no smoothing, so the pixels of a faint star stay apart.
+        /// </summary>
+        private int zoom = 1;
+        private const int maxZoom = 8;
 
         public Loupe2(GuideForm2 owner)
         {
@@ -88,10 +100,13 @@
                     g.DrawRectangle(Pens.Red, left, top, width - 1, height - 1);
                     g.DrawRectangle(Pens.Yellow, left - drift, top - drift, width + 2 * drift - 1, height + 2 * drift - 1);
                 }
-                // The old image is disposed only after the box holds the new one, so it never
-                // paints a disposed image.
-                Image old = pictureBoxScreen.Image;
-                pictureBoxScreen.Image = b;
+                // The old view is disposed only after view holds the new one, so the paint
+                // handler never draws a disposed image. The picture box is sized to the
+                // magnified capture, which gives the panel its scroll range.
+                Bitmap old = view;
+                view = b;
+                pictureBoxScreen.Size = new Size(b.Width * zoom, b.Height * zoom);
+                pictureBoxScreen.Invalidate();
                 if (old != null)
                 {
                     old.Dispose();
@@ -107,13 +122,15 @@
         {
             try
             {
-                // The click point in the image is stored as it is, with no screen origin added.
-                // Because e is relative to the picture box, scrolling the panel does not change
-                // it.
-                guideForm.xOriginal = e.X;
-                guideForm.yOriginal = e.Y;
+                // The click point is divided by zoom to get the capture pixel under it, which is
+                // stored as it is, with no screen origin added. Because e is relative to the
+                // picture box, scrolling the panel does not change it.
+                int x = e.X / zoom;
+                int y = e.Y / zoom;
+                guideForm.xOriginal = x;
+                guideForm.yOriginal = y;
                 reSize();
-                toolStripLabelTarget.Text = "Target: X " + e.X + ", Y " + e.Y;
+                toolStripLabelTarget.Text = "Target: X " + x + ", Y " + y;
             }
             catch (Exception ex)
             {
@@ -193,6 +210,87 @@
             }
         }
 
+        /// <summary>
+        /// Draw the part of view that the paint covers, each capture pixel as a zoom x zoom square.
+        /// </summary>
+        private void pictureBoxScreen_Paint(object sender, PaintEventArgs e)
+        {
+            try
+            {
+                if (view == null)
+                {
+                    return;
+                }
+                Rectangle clip = e.ClipRectangle;
+                int x0 = Math.Max(0, clip.Left / zoom);
+                int y0 = Math.Max(0, clip.Top / zoom);
+                int x1 = Math.Min(view.Width, (clip.Right + zoom - 1) / zoom);
+                int y1 = Math.Min(view.Height, (clip.Bottom + zoom - 1) / zoom);
+                if (x1 <= x0 || y1 <= y0)
+                {
+                    return;
+                }
+                // Nearest neighbour with a half pixel offset keeps every square sharp and in place.
+                e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                e.Graphics.DrawImage(view,
+                    new Rectangle(x0 * zoom, y0 * zoom, (x1 - x0) * zoom, (y1 - y0) * zoom),
+                    new Rectangle(x0, y0, x1 - x0, y1 - y0),
+                    GraphicsUnit.Pixel);
+            }
+            catch (Exception ex)
+            {
+                guideForm.errorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Change the magnification, keeping the capture pixel at the middle of the panel in the middle.
+        /// </summary>
+        private void setZoom(int newZoom)
+        {
+            newZoom = Math.Max(1, Math.Min(maxZoom, newZoom));
+            if (newZoom == zoom)
+            {
+                return;
+            }
+            // AutoScrollPosition reads back negative, but is set with positive values.
+            Point scroll = panelScreen.AutoScrollPosition;
+            int halfWidth = panelScreen.ClientSize.Width / 2;
+            int halfHeight = panelScreen.ClientSize.Height / 2;
+            int centreX = (halfWidth - scroll.X) / zoom;
+            int centreY = (halfHeight - scroll.Y) / zoom;
+            zoom = newZoom;
+            reSize();
+            panelScreen.AutoScrollPosition = new Point(Math.Max(0, centreX * zoom - halfWidth), Math.Max(0, centreY * zoom - halfHeight));
+            toolStripButtonZoomIn.Enabled = zoom < maxZoom;
+            toolStripButtonZoomOut.Enabled = zoom > 1;
+        }
+
+        private void toolStripButtonZoomIn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                setZoom(zoom * 2);
+            }
+            catch (Exception ex)
+            {
+                guideForm.errorMessage(ex);
+            }
+        }
+
+        private void toolStripButtonZoomOut_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                setZoom(zoom / 2);
+            }
+            catch (Exception ex)
+            {
+                guideForm.errorMessage(ex);
+            }
+        }
+
         private void Loupe2_FormClosing(object sender, FormClosingEventArgs e)
         {
             // A user close only hides the loupe, so it and its capture are kept for the next Show.
@@ -211,6 +309,8 @@
             this.toolStripButtonGuide = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonMonitor = new System.Windows.Forms.ToolStripButton();
             this.toolStripButtonCalibrate = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonZoomOut = new System.Windows.Forms.ToolStripButton();
+            this.toolStripButtonZoomIn = new System.Windows.Forms.ToolStripButton();
             this.toolStripLabelTarget = new System.Windows.Forms.ToolStripLabel();
             this.panelScreen = new System.Windows.Forms.Panel();
             this.pictureBoxScreen = new System.Windows.Forms.PictureBox();
@@ -226,6 +326,8 @@
             this.toolStripButtonGuide,
             this.toolStripButtonMonitor,
             this.toolStripButtonCalibrate,
+            this.toolStripButtonZoomOut,
+            this.toolStripButtonZoomIn,
             this.toolStripLabelTarget});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -268,6 +370,23 @@
             // 
             this.toolStripLabelTarget.Name = "toolStripLabelTarget";
             this.toolStripLabelTarget.Text = "Click the guide target";
+            // 
+            // toolStripButtonZoomOut
+            // 
+            this.toolStripButtonZoomOut.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonZoomOut.Enabled = false;
+            this.toolStripButtonZoomOut.Name = "toolStripButtonZoomOut";
+            this.toolStripButtonZoomOut.Text = "Zoom out";
+            this.toolStripButtonZoomOut.ToolTipText = "Show the capture at half the magnification, down to 1x.";
+            this.toolStripButtonZoomOut.Click += new System.EventHandler(this.toolStripButtonZoomOut_Click);
+            // 
+            // toolStripButtonZoomIn
+            // 
+            this.toolStripButtonZoomIn.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonZoomIn.Name = "toolStripButtonZoomIn";
+            this.toolStripButtonZoomIn.Text = "Zoom in";
+            this.toolStripButtonZoomIn.ToolTipText = "Show the capture at twice the magnification, up to 8x.";
+            this.toolStripButtonZoomIn.Click += new System.EventHandler(this.toolStripButtonZoomIn_Click);
             // 
             // panelScreen
             // 
@@ -285,10 +404,11 @@
             this.pictureBoxScreen.Location = new System.Drawing.Point(0, 0);
             this.pictureBoxScreen.Name = "pictureBoxScreen";
             this.pictureBoxScreen.Size = new System.Drawing.Size(600, 425);
-            this.pictureBoxScreen.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            this.pictureBoxScreen.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Normal;
             this.pictureBoxScreen.TabIndex = 0;
             this.pictureBoxScreen.TabStop = false;
             this.pictureBoxScreen.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBoxScreen_MouseDown);
+            this.pictureBoxScreen.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBoxScreen_Paint);
             // 
             // Loupe2
             // 
@@ -313,6 +433,8 @@
         private System.Windows.Forms.ToolStripButton toolStripButtonGuide;
         private System.Windows.Forms.ToolStripButton toolStripButtonMonitor;
         private System.Windows.Forms.ToolStripButton toolStripButtonCalibrate;
+        private System.Windows.Forms.ToolStripButton toolStripButtonZoomOut;
+        private System.Windows.Forms.ToolStripButton toolStripButtonZoomIn;
         private System.Windows.Forms.ToolStripLabel toolStripLabelTarget;
         private System.Windows.Forms.Panel panelScreen;
         private System.Windows.Forms.PictureBox pictureBoxScreen;
